Dropping media onto slides can leave a presentation in a misleading or half-finished state. When a slide refuses the dropped media, its label can still be renamed after that media. When a cue has no slide action, the drop fails over the label after the media has already been added. A label should only follow media the slide accepted, and a missing slide action should not abort the drop.

The loop asks each cue whether it can take the action and calls AddAction only if CanReplace says yes. The refusal is otherwise ignored: UpdateLabel runs either way. That method assumes the action has just landed on the cue, which is false after a refusal. Take a cue labelled "Sunset" that holds a media action of the same name, and drop an image called "Intro" that CanReplace turns down. The label matches a media name on the cue and the type is Image, so the label becomes "Intro" while the cue still holds only "Sunset". The operator then sees a slide named after something it does not contain.

The second problem is in the label code itself. The emptiness check reads SlideAction through null-conditional access, so a cue with no slide action looks just like one with an empty label. It therefore enters the first branch, where ThrowWhenNull is called on that same null and, going by its name, throws. By then AddAction has already run. Dropping "Intro" on such a cue puts the media on it and then fails before the yield, so whoever is enumerating never receives the cue.

For the refusal, I move the UpdateLabel call under the same condition as AddAction. The cue is still yielded in both cases, because the consumer, a MediaActionHandler built by the drop operation, probably relies on getting one cue per action handled, and leaving refused cues out would be a separate decision. In the example the label now stays "Sunset". One visible consequence is that a cue with an empty label that refuses the media also stays unlabelled, which is right, since nothing was added to it.

For the missing slide action, I considered throwing an exception with a clearer message. That would still abort a drop whose real work is done, over a name that has nowhere to be stored. Checking before AddAction and refusing the media would be worse, as it would deny the drop for a cosmetic reason. So UpdateLabel fetches the slide action once and returns if there is none; "Intro" stays on the cue and the cue is yielded without a label. With the null case settled up front, the slide action and its label text can sit in locals, and both ThrowWhenNull calls go away. Reading the text once is safe because nothing changes the label between the comparisons and the assignment. The rules for when an accepted media item renames a label are untouched.

Tests should pin down that a refused image leaves both a matching label and an empty one alone while the cue is still returned, and that a cue without a slide action receives the media and is returned without an exception. A third should confirm that an accepted image still replaces an empty label and one matching a media name, but keeps a label matching none.

@@ -57,11 +57,15 @@
 
         foreach (var (cue, action) in pairs)
         {
-            // An action the cue cannot replace is not added, but the cue is still passed to
-            // UpdateLabel and returned.
-            if (cue.CanReplace(action)) cue.AddAction(action, true);
-            // Runs after the add, so the media actions it inspects include the one just added.
-            UpdateLabel(cue, action);
+            // An action the cue cannot replace is not added and must not rename the slide either,
+            // but the cue is still returned.
+            if (cue.CanReplace(action))
+            {
+                cue.AddAction(action, true);
+                // Runs after the add, so the media actions it inspects include the one just added.
+                UpdateLabel(cue, action);
+            }
+
             yield return cue;
         }
     }
@@ -75,23 +79,29 @@
 
         if (action is MediaAction media)
         {
+            // The label lives on the slide action. A cue without one has nothing to rename, and
+            // the media is already on the cue by now, so the drop carries on without a label.
+            var slideAction = targetCue.SlideAction;
+            if (slideAction is null) return;
+
+            var labelText = slideAction.Label?.Text;
             var mediaActions = targetCue.Actions.OfType<MediaAction>();
             // An empty or missing label takes the dropped media's name. If the label is non-empty,
             // it is replaced only when it equals the name of a media action on the cue, so a label
             // that matches no media name is kept.
-            if (string.IsNullOrEmpty(targetCue.SlideAction?.Label?.Text))
+            if (string.IsNullOrEmpty(labelText))
             {
-                targetCue.SlideAction.ThrowWhenNull().Label = new Pro.DO.Label.ActionLabel(media.Name);
+                slideAction.Label = new Pro.DO.Label.ActionLabel(media.Name);
             }
-            else if (mediaActions.Any(a => a.Name == targetCue.SlideAction?.Label?.Text))
+            else if (mediaActions.Any(a => a.Name == labelText))
             {
                 // Check if we have the same type
                 if (media.Media.MediaType.IsAnyOf(MediaType.Image, MediaType.Video, MediaType.PDF) ||
                     (media.Media.MediaType == MediaType.Slide &&
-                     mediaActions.Where(a => a.Media.MediaType.IsAnyOf(MediaType.Slide)).Any(a => a.Name == targetCue.SlideAction?.Label?.Text)))
+                     mediaActions.Where(a => a.Media.MediaType.IsAnyOf(MediaType.Slide)).Any(a => a.Name == labelText)))
                 {
 
-                    targetCue.SlideAction.ThrowWhenNull().Label = new Pro.DO.Label.ActionLabel(media.Name);
+                    slideAction.Label = new Pro.DO.Label.ActionLabel(media.Name);
                 }
             }
         }
